NPCs that starve or drop out of the bottom of the world never really go away. A starving NPC triggers its death notice and stops updating, yet stays valid, keeps its job and stays in its colony. One that falls below y 0 is marked invalid, and after that neither a death nor a colony clear touches it, so it keeps its job too. Both should end as ordinary deaths: job released, removed from the colony, clients and mods told, and one notice sent, with the fall counted as Misc. Other deaths, firing and colony clearing should behave as now.

An NPC can stop existing in four ways that concern me here: an explicit death, a colony clear, starvation, and a drop below the world. The first two do the whole job. They invoke OnNPCDied, cancel the indicator, tell clients, clear the goal, detach the job and null the colony. The other two stop partway, and each stops at a different point.

Starvation is the plainer case. Once the time since the last successful shop visit exceeds SHOP_CRITICAL_TICKS, UpdateSim calls TriggerNPCDiedNotification with the Starving reason, sets the next real time to -1 and the sim time to 0, and returns. The comment there admits that OnDeath is not called. The player therefore reads that somebody died while the object keeps IsValid true, its Job and its Colony.

That half-dead state matters to the rest of the program. A zombie drops its target only when the NPC is null or invalid or its path is gone, so a starved NPC is still a legitimate target. The world save writes out an NPC's colony ID and shop times, so a starved one that is still in its colony is probably saved and loaded again, only to starve and announce itself a second time.

The fall is less obvious. SetPosition sets IsValid to false when y is negative, and its remark promises removal on the next update because clearing is not possible at that moment. UpdateSim's invalid branch only sets the return values, zeroes the queued sim time and leaves. Worse, OnDeath and OnColonyClear both wrap everything in a check of IsValid, so once the flag is down nothing that goes through them can finish the removal.

The root of it is that IsValid answers two questions at once: whether the NPC may still act, and whether its ties to the job and colony still need undoing. For most NPCs the answers agree. For one that has just fallen they differ, and I need to record that difference. I add a private flag, removalPending, and a private CanBeRemoved that is true when the NPC is valid or the flag is set. Both removal methods ask CanBeRemoved instead of IsValid.

I consider calling OnDeath straight from SetPosition and decide against it. The existing remark says the NPC cannot be cleared there, and the likely reason is that the caller is often the NPC's own goal partway through its update. Nulling Colony and clearing the goal under its feet invites trouble. Becoming invalid at once and dying in the next UpdateSim keeps the promise already made. The invalid check runs whatever time the entry carries, so any queued entry for that NPC will do.

I also don't want to treat every invalid NPC as awaiting removal. IsValid has a public setter, and an NPC may be invalid without ever having had a usable colony. Calling Colony.RemoveNPC on such an object would fail on a null reference. The flag is therefore set in one place only, and only when the NPC was valid just before the fall. That condition also covers SetPosition being called with a negative y on an NPC that is already dead: today that merely writes false over false, and it must not re-arm a removal whose colony is gone.

For starvation, OnDeath with the Starving reason is enough. It already sends the notification whenever a reason is given, so the direct call has to go, or the player would be told twice. The return values after it stay: -1 for the next real time and 0 for the sim time. OnDeath leaves Colony null, so returning immediately is essential, and the method already does so.

With more paths leading into removal, I don't want the release steps to stay written out twice. OnColonyClear and OnDeath repeat the goal, job, type, colony and inventory handling, and the new flag would have to be reset in both. I split the shared work in two: AnnounceRemoval for the mod callback, indicator and client messages, and Detach for the ties. Detach takes a bool because a colony clear must still not call RemoveNPC, and it keeps that call before Colony becomes null.

The order of effects must not move. On a death the notification comes first, then OnNPCDied, then the indicator cancel, then either the grunt and ragdoll or a plain removal message, then the release. Fired still gets the plain message. The old condition tests for null or not Fired; comparing a nullable reason with Fired already yields true for null, so the single comparison gives the same answer.

Take an NPC whose last successful visit is 61 game hours ago. That is 2,196,000,000,000 ticks, above the 2,160,000,000,000 limit. Today one Starving notification goes out, and afterwards IsValid is true and Job is still set. With the new code one Starving notification goes out as well, then OnNPCDied fires, nearby clients get the grunt and ragdoll, the job receives SetNPC(null), the colony removes the NPC, and IsValid is false. At exactly 60 hours the comparison is strict, so no starvation happens in either case.

Now take a valid NPC moved to (12, -1, 30). Today IsValid turns false, the next UpdateSim returns -1 and 0, and a later OnDeath or OnColonyClear does nothing, leaving the job holding it. With the new code IsValid still turns false immediately, but the next UpdateSim runs OnDeath with Misc, which is also the reason fall damage is most naturally grouped under. If the colony is cleared before that update arrives, OnColonyClear now does the release, and Detach resets the flag so the later update finds nothing left to do.

A few effects will be noticed outside. Mods receive OnNPCDied for starved and fallen NPCs, which they do not get today, and a fall now produces a notification. The ragdoll of a fallen NPC starts below the world, which is harmless if odd; a special case isn't worth it. One thing still has to be checked: that the colony and the tracker tolerate RemoveNPC being called from inside a sim update. The return values that drop the NPC from both queues suggest they do, but they don't prove it.

Tests should pin down the number of notifications and OnNPCDied calls for each path: exactly one apiece for starvation and for a fall, even when UpdateSim or OnDeath is called again afterwards. They should also check that the job is released and the colony no longer holds the NPC, that an NPC made invalid through the setter alone is left untouched, that a dead NPC can be given a negative y without an exception, and that OnColonyClear never calls RemoveNPC.

@@ -7,7 +7,8 @@
  * entries do nothing. SetPosition and LookAt send updates through SendPositionUpdate, which also
  * picks the next real-time slot and marks it dirty for the next update to hand back. Death and
  * colony clearing detach the job, clear the goal, drop the inventory and set IsValid false, after
- * which both update methods return -1 for the next real time.
+ * which both update methods return -1 for the next real time. Starvation ends in the same death,
+ * while an NPC that drops below y 0 becomes invalid at once and dies in its next UpdateSim.
  */
 using System;
 using AI;
@@ -159,7 +160,7 @@
 
 		/// <summary>
 		/// In TimeSpan ticks, 60 h × 3600 s × 10,000,000 = 2,160,000,000,000. UpdateSim forces a
-		/// shop trip beyond the 57-hour limit and sends the starvation notice beyond this one.
+		/// shop trip beyond the 57-hour limit and lets the NPC die of starvation beyond this one.
 		/// </summary>
 		private const long SHOP_CRITICAL_TICKS = 2160000000000L; //Equivalent to 60 in game hours
 		private const long SHOP_NEARLY_CRITICAL_TICKS = 2052000000000L; //Equivalent to 57 in game hours
@@ -237,6 +238,21 @@
 		public bool IsValid { get; set; }
 
 		/// <summary>
+		/// Set when the NPC became invalid by leaving the world while its job and colony still
+		/// refer to it. The next UpdateSim finishes the removal, and Detach resets this.
+		/// </summary>
+		private bool removalPending;
+
+		/// <summary>
+		/// True while there are still ties to a job and colony to undo. An NPC that is invalid for
+		/// any other reason than a pending removal has none that can safely be undone here.
+		/// </summary>
+		private bool CanBeRemoved
+		{
+			get { return IsValid || removalPending; }
+		}
+
+		/// <summary>
 		/// Set by SetType to 1 / movementSpeed. SetSpeedMultiplier leaves it unchanged.
 		/// </summary>
 		public float oneOverSpeed; // stored here for easy access for goals mostly
@@ -295,8 +311,13 @@
 				lastChunkPosition = newChunk;
 			}
 
-			if (position.y < 0)
-				IsValid = false; //mark invalid, will be removed next update as can't clear now
+			// Can't clear now, so only mark the NPC; the next UpdateSim carries out the removal. An
+			// NPC that was already invalid has nothing left to remove and must not be marked.
+			if (position.y < 0 && IsValid)
+			{
+				IsValid = false;
+				removalPending = true;
+			}
 
 			ServerManager.BlockEntityCallbacks.EntityPositionCallbacks.TriggerCallbacks(position, this);
 
@@ -673,6 +694,11 @@
 			{
 				nextUpdateRealTime = -1;
 				queuedNextUpdateSimTIme = nextUpdateSimTime = 0;
+
+				// Fell out of the world since the last update, finish what SetPosition started
+				if (removalPending)
+					OnDeath(NPCDeath.EReason.Misc);
+
 				return;
 			}
 
@@ -709,9 +735,9 @@
 					}
 					if (timeSinceVisitSuccessTicks > SHOP_CRITICAL_TICKS)
 					{
-						// Sends the starvation notice and leaves both queues without calling
-						// OnDeath.
-						Colony.ColonyGroup.NotificationManager.TriggerNPCDiedNotification(Colony.ColonyID, NPCDeath.EReason.Starving, NPCType);
+						// OnDeath sends the starvation notice itself. Colony and Job are null after
+						// it, so leave both queues and return right away.
+						OnDeath(NPCDeath.EReason.Starving);
 						nextUpdateRealTime = -1;
 						nextUpdateSimTime = 0;
 						queuedNextUpdateSimTIme = 0;
@@ -810,60 +836,69 @@
 		#region OnDeath
 		/// <summary>
 		/// Removes the NPC like a death, but with no notification, sound, ragdoll or
-		/// Colony.RemoveNPC call. The IsValid guard makes repeat calls do nothing.
+		/// Colony.RemoveNPC call. The CanBeRemoved guard makes repeat calls do nothing.
 		/// </summary>
 		public void OnColonyClear()
 		{
-			if (IsValid)
-			{
-				ModLoader.Callbacks.OnNPCDied.Invoke(this);
-
-				Indicator.CancelIndicatorNear(ID, Position);
+			if (!CanBeRemoved)
+				return;
+
+			AnnounceRemoval(false, null);
+			Detach(false);
+		}
+
+		/// <summary>
+		/// A Fired reason only removes the model, while other reasons play a grunt and send a
+		/// ragdoll with the force. The notification goes first, as it needs the colony and type
+		/// that Detach clears.
+		/// </summary>
+		public void OnDeath(Vector3? force, NPCDeath.EReason? reason = null)
+		{
+			if (!CanBeRemoved)
+				return;
+
+			if (reason != null)
+				Colony.ColonyGroup.NotificationManager.TriggerNPCDiedNotification(Colony.ColonyID, reason.Value, NPCType);
+
+			AnnounceRemoval(reason != NPCDeath.EReason.Fired, force);
+			Detach(true);
+		}
+
+		/// <summary>
+		/// Tells mods and nearby clients that the NPC is gone. Runs before Detach, so mods still
+		/// see the job, colony and inventory.
+		/// </summary>
+		private void AnnounceRemoval(bool withRagdoll, Vector3? force)
+		{
+			ModLoader.Callbacks.OnNPCDied.Invoke(this);
+			Indicator.CancelIndicatorNear(ID, Position);
+
+			if (withRagdoll)
+			{
+				AudioManager.SendAudio(Position.Vector, "grunt");
+				NetworkWrapper.NPCUpdates.SendRagdoll(ID, Position, force);
+			}
+			else
 				NetworkWrapper.NPCUpdates.SendRemoval(ID, Position);
-				this.ActiveGoal.Clear();
-				
-				if (Job != null && Job.IsValid)
-					Job.SetNPC(null);
-				Job = null;
-				this.NPCType = new NPCType(0);
-				this.Colony = null;
-				this.state.Inventory = null;
-				IsValid = false;
-			}
-		}
-
-		/// <summary>
-		/// A Fired reason only removes the model, while other reasons play a grunt and send a
-		/// ragdoll with the force. RemoveNPC runs before Colony is set to null, since it is called
-		/// through that reference.
-		/// </summary>
-		public void OnDeath(Vector3? force, NPCDeath.EReason? reason = null)
-		{
-			if (IsValid)
-			{
-				if (reason != null)
-					Colony.ColonyGroup.NotificationManager.TriggerNPCDiedNotification(Colony.ColonyID, reason.Value, NPCType);
-				
-				ModLoader.Callbacks.OnNPCDied.Invoke(this);
-				Indicator.CancelIndicatorNear(ID, Position);
-				if (reason == null || reason != NPCDeath.EReason.Fired)
-				{
-					AudioManager.SendAudio(Position.Vector, "grunt");
-					NetworkWrapper.NPCUpdates.SendRagdoll(ID, Position, force);
-				}
-				else
-					NetworkWrapper.NPCUpdates.SendRemoval(ID, Position);
-
-				this.ActiveGoal.Clear();
-				if (Job != null && Job.IsValid)
-					Job.SetNPC(null);
-				Job = null;
-				this.NPCType = new NPCType(0);
+		}
+
+		/// <summary>
+		/// Undoes the ties to goal, job and colony. RemoveNPC runs before Colony is set to null,
+		/// since it is called through that reference; a colony being cleared skips that call.
+		/// </summary>
+		private void Detach(bool removeFromColony)
+		{
+			this.ActiveGoal.Clear();
+			if (Job != null && Job.IsValid)
+				Job.SetNPC(null);
+			Job = null;
+			this.NPCType = new NPCType(0);
+			if (removeFromColony)
 				this.Colony.RemoveNPC(this); // we assume here the only way to die is to be 'removed'
-				this.Colony = null;
-				this.state.Inventory = null;
-				IsValid = false;
-			}
+			this.Colony = null;
+			this.state.Inventory = null;
+			IsValid = false;
+			removalPending = false;
 		}
 		
 		public void OnDeath(NPCDeath.EReason? reason = null)
